When a session is destroyed while signing calls are still queued, those calls run anyway, one after another, for a page that is probably already gone. The task returned by OnDestroy is also complete straight away, so the host cannot tell when the session's work has ended, and the session keeps hold of its signing component. Calls that have not started when the session ends should be cancelled promptly and never reach the component. A call already running should finish normally. OnDestroy's task should complete only once that call is over and the component is let go.

A session owns one STA thread and a queue of delegates. OnInvocation wraps each call in a closure, adds it to staQueue and returns the task of a TaskCompletionSource. The thread takes closures one at a time and runs them. That part is sound: the COM signing components need a single-threaded apartment, and one thread gives it to them. The weak spot is what happens when the session ends.

OnDestroy today writes its message, calls CompleteAdding and returns an already completed task. CompleteAdding only stops new items from coming in. GetConsumingEnumerable keeps handing out whatever is already queued until the collection is empty, so every waiting call still runs to its end. For a queue of signing operations that is the wrong default. A call can probably open a window and wait for a person, and the page that asked for it is probably gone.

Take three calls, A running and B and C waiting, and then OnDestroy. Under the present lines the returned task is complete at once, A finishes, then B goes through invokeFunc, then C. The host has been told that the session is over while two more operations are still ahead. With the new behaviour B and C end as cancelled during OnDestroy itself, neither reaches invokeFunc, A still delivers its result or its exception, and the returned task completes after A.

The closures are what makes this awkward. The queue holds plain Action values, and the only thing anyone can do with an Action is run it. To cancel a waiting call, something has to reach its completion source without invoking the method. So I want the queue to hold a small private type, PendingCall, which keeps the method name, the arguments and the completion source together and offers Run and Cancel. Passing a bool into each delegate would also work, but an Action of bool whose argument means "do not really do it" reads badly.

Who does the cancelling matters. If only the STA thread did it, B and C would stay unanswered for as long as A is open, and that can be as long as a person takes to answer it. So OnDestroy empties the queue itself with TryTake right after CompleteAdding and cancels each call it gets. CompleteAdding waits for adds already in progress, so nothing can slip in behind the drain.

There is a race to close. The STA thread may finish A just after CompleteAdding and take B before OnDestroy does. Each item goes to exactly one taker, so B cannot be completed twice, but the thread must not run it. The loop therefore looks at staQueue.IsAddingCompleted for every call it takes and cancels instead of running when that is true. It already says what I need, so a separate flag would only be a second copy of the same fact. A call that passes this check just before the session ends counts as started and runs to completion.

I choose cancellation over failing the waiting calls with an exception. Nothing went wrong in those calls; they were withdrawn. A cancelled task also leaves no unobserved exception behind if the host has stopped looking at it. An awaiting caller gets a TaskCanceledException, which is new for it. The host's handling of a cancelled invocation still has to be checked, because code that only asks whether a task is faulted would treat it differently.

For the end of the session I add a second completion source, staFinished, which the STA thread completes once its loop is over, and OnDestroy returns that task. The thread is a background thread, so a host that exits as soon as the present OnDestroy returns can cut a running signature off in the middle. A host that awaits the new task no longer does that. Joining the thread inside OnDestroy would give the same guarantee but would block the caller, and the method already returns a Task, so the asynchronous form fits.

The price is that a host awaiting OnDestroy now waits as long as the running call takes. That is the point of the change, but a host that blocks on the task instead of awaiting it deserves a look. Continuations of a call's task can run on the STA thread, because SetResult may run them inline. If one of them blocked there on OnDestroy's task, the thread would be waiting for itself. Awaiting is safe. I do not try to interrupt the running call either, since InvokeMethod as called here takes only a name and arguments and gives me no way to stop it.

Before the thread signals that it is done, it sets the invoker field to null. While the field is set, anything that keeps the session object alive also keeps the invoker and the COM objects behind it. Clearing it on the STA thread, after the loop, needs no locking, since the calls that use the invoker run on that same thread and none can follow. I only drop the reference. Forcing a release of the COM objects would need knowledge of what the invoker holds, and that belongs to the invoker.

An idle session is the simple case. With an empty queue the thread is waiting in GetConsumingEnumerable; CompleteAdding wakes it, the drain finds nothing, the loop ends and the returned task completes shortly afterwards, though not necessarily before OnDestroy returns. A second OnDestroy is harmless: CompleteAdding may be repeated, the drain is empty and the same task comes back. I leave the queue undisposed on purpose, because disposing it would make that second call throw. OnInvocation after the end still fails in Add, as it does now.

Some things have to stay put. The plugins construct the session with a connection and their application id, so the constructor keeps its signature. A call that throws must still hand its exception to its own task, as escaping from the thread would bring the process down. Run keeps that try and catch, together with the comment that explains it. Calls on a live session still run in order on the one thread.

A test should hold a first call open, queue two more and destroy the session. It should then find the two cancelled while the first is still running, the invoker never asked for them, and the returned task incomplete. Letting the first call go should give its normal result and then complete the returned task. An idle session should complete it without any call, and a throwing call on a live session should still fault only its own task and leave the next one to run.

@@ -12,6 +12,7 @@
 
     /**
      * Trieda reprezentuje jednu session (sedenie) medzi JavaScriptom a .NET komponentou.
+     * Po ukonceni sedenia sa dokonci iba prave beziace volanie, cakajuce volania sa zrusia.
      */
     public class DSigXadesSession : SessionBase, ISession
     {
@@ -22,7 +23,8 @@
         private readonly IConnection connection;
 
         /**
-         * Objekt, do ktoreho sa deleguju metody a zavola sa prislusny plugin DSig
+         * Objekt, do ktoreho sa deleguju metody a zavola sa prislusny plugin DSig.
+         * Pristupuje k nemu iba STA vlakno, ktore ho po ukonceni sedenia aj uvolni.
          */
         private IDInvoker invoker;
 
@@ -35,7 +37,12 @@
         /**
          * Fronta volani spracovavanych jednym STA vlaknom tejto session
          */
-        private readonly BlockingCollection<Action> staQueue = new BlockingCollection<Action>();
+        private readonly BlockingCollection<PendingCall> staQueue = new BlockingCollection<PendingCall>();
+
+        /**
+         * Dokonci sa, ked STA vlakno po ukonceni sedenia spracuje posledne volanie
+         */
+        private readonly TaskCompletionSource<object> staFinished = new TaskCompletionSource<object>();
 
         /**
          * STA vlakno, na ktorom vznikaju aj sa pouzivaju COM objekty invokera
@@ -52,10 +59,22 @@
 
             staThread = new Thread(() =>
             {
-                foreach (Action work in staQueue.GetConsumingEnumerable())
+                foreach (PendingCall call in staQueue.GetConsumingEnumerable())
                 {
-                    work();
+                    // A call taken after the session ended must not reach the component any more.
+                    if (staQueue.IsAddingCompleted)
+                    {
+                        call.Cancel();
+                    }
+                    else
+                    {
+                        call.Run(invokeFunc);
+                    }
                 }
+
+                // No call can follow, so the COM objects need not live as long as the session object.
+                invoker = null;
+                staFinished.SetResult(null);
             });
             staThread.SetApartmentState(ApartmentState.STA);
             staThread.IsBackground = true;
@@ -68,27 +87,15 @@
         public Task<object> OnInvocation(string methodName, List<object> args)
         {
 
-            var tcs = new TaskCompletionSource<object>();
+            var call = new PendingCall(methodName, args);
 
             // Every call runs on the session's single STA thread because the COM signing components
             // need a single-threaded apartment; a thread-pool thread would be MTA.
-            staQueue.Add(() =>
-            {
-                try
-                {
-                    // The invoker is cached across calls, so its COM objects are created and used
-                    // on the same STA thread.
-                    tcs.SetResult(invokeFunc(methodName, args));
-                }
-                catch (Exception e)
-                {
-                    // Exceptions are handed to the task instead of escaping, which would otherwise
-                    // kill the process on this unmanaged thread.
-                    tcs.SetException(e);
-                }
-            });
+            // The invoker is cached across calls, so its COM objects are created and used
+            // on the same STA thread.
+            staQueue.Add(call);
 
-            return tcs.Task;
+            return call.Completion;
         }
 
         private object invokeFunc(string methodName, List<object> args)
@@ -119,11 +126,63 @@
             return invoker.InvokeMethod(methodName, args.ToArray());
         }
 
+        /// <summary>
+        /// Cancels the calls that have not started yet. The returned task completes when the call
+        /// already running is over and the STA thread has let the invoker go.
+        /// </summary>
         public override Task OnDestroy()
         {
             Console.WriteLine("Ukoncujem sedenie plugin: " + appId);
             staQueue.CompleteAdding();
-            return Task.FromResult<Object>(null);
+
+            // Drained here and not only on the STA thread, which may be busy with a long call.
+            PendingCall waiting;
+            while (staQueue.TryTake(out waiting))
+            {
+                waiting.Cancel();
+            }
+
+            return staFinished.Task;
+        }
+
+        /// <summary>
+        /// One call that waits in the queue until it is either run or cancelled.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly string methodName;
+            private readonly List<object> args;
+            private readonly TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+
+            public PendingCall(string methodName, List<object> args)
+            {
+                this.methodName = methodName;
+                this.args = args;
+            }
+
+            public Task<object> Completion
+            {
+                get { return tcs.Task; }
+            }
+
+            public void Run(Func<string, List<object>, object> invoke)
+            {
+                try
+                {
+                    tcs.SetResult(invoke(methodName, args));
+                }
+                catch (Exception e)
+                {
+                    // Exceptions are handed to the task instead of escaping, which would otherwise
+                    // kill the process on the STA thread.
+                    tcs.SetException(e);
+                }
+            }
+
+            public void Cancel()
+            {
+                tcs.SetCanceled();
+            }
         }
 
 
